Pausing the game does not fully freeze an enemy. Its animators and particles stop, but the health bar keeps shrinking and fading, and the death timers keep running. An enemy killed just before a pause can vanish and flash off during the pause. The per-frame height check can also act while paused. Rapid consecutive hits also conflict: a fade left over from an earlier hit overwrites the white flash of a newer one. Wanted: everything an enemy animates or times on its own waits for resume, and each hit's bar animation cleanly replaces the previous one.

Right now `OnPause` freezes only two kinds of things: every enabled child `Animator` and every active, playing `ParticleSystem`. `OnResume` reverses exactly that. The enemy also drives other time-dependent work of its own. `attacked` starts DOTween tweens on the health bar: `DOScaleX` on its transform and, for a non-lethal hit, `DOColor` back to `hpBarColor`. `death` starts two coroutines. `spriteWhiteCountdown` hides the death sprite's renderer after 0.15 seconds and `deathCountdown` deactivates the object after 1 second. Pause handling touches none of these.

The coroutines wait with `WaitForSeconds`, which only stops if the time scale drops to zero. This class disables animators and pauses particles by hand, so the pause system probably leaves the time scale alone, and these waits keep counting through a pause. Take an enemy killed half a second before the player pauses. Its animators freeze, but its death countdown reaches 1 second mid-pause and the object disappears while everything else is frozen. The white death sprite behaves the same way and switches off mid-pause if the pause comes within 0.15 seconds of the kill.

The tweens have the same flaw. Take HP 50 hit for 20: `curHP` becomes 30 and the bar tweens its x scale from 1 toward 0.6 over 0.15 seconds. It also fades from white back to its prefab colour over 0.5 seconds. A pause in that window leaves the bar shrinking and recolouring on a frozen screen.

There is a second, smaller problem in `attacked`. Each hit fires new tweens without touching the ones already running. With HP 50 and two hits of 20 inside half a second, the first hit's `DOColor` is still fading when the second hit sets `hpBar.color = Color.white`. On the next frame the old fade writes its interpolated colour over the white, so the second flash is effectively lost. Two `DOScaleX` tweens also run on the same axis at once. The result happens to end at the right value, but only because the later tween also finishes later.

`LateUpdate` also runs every frame regardless of `paused`. It can deactivate the enemy or call `lightningAttackTriggered`, which goes on to `attacked` and `death`. None of that should start while the game is paused.

For the tweens I keep references to what `attacked` starts, in two private `Tween` fields for scale and colour. That lets `OnPause` call `Pause()` on the live ones, `OnResume` call `Play()`, and `attacked` kill them before starting new ones. The code suggests another option: pause everything through DOTween's per-target shortcuts on `hpBar` and its transform. But keeping the handles is explicit about which tweens belong to this enemy, and it uses only the basic tween operations. I put the three operations in small private helpers (pause, play, kill) so the same null and `IsActive()` checks are not repeated in six places. A completed tween is auto-killed and reports inactive, so the helpers skip it naturally.

For the timers I keep `spriteWhiteCountdown` and `deathCountdown` public with the same signatures and the same effect at the end. Only the waiting changes. A private helper coroutine yields one frame at a time and adds `Time.deltaTime` only while `paused` is false. I considered `WaitForSecondsRealtime`, but that would make things worse because pauses would then count. I also considered stopping and restarting the coroutines in `OnPause` and `OnResume`, but that would mean tracking how much time was left for each one. The accumulator gets that for free. `Time.deltaTime` is scaled time, just like `WaitForSeconds`, so without pauses the timing is unchanged.

In `attacked` I restructure both branches around one shared prefix. It kills any running bar tweens, sets the bar white and sets `hasBeenAttacked`. Then the lethal branch starts only the 0.1 second shrink to 0, and the other branch starts the 0.15 second shrink to `curHP / HP` plus the 0.5 second fade. The return value stays `curHP <= 0`, so `lightningAttackTriggered` in the player behaves exactly as before.

Killing without completing leaves the bar where the interrupted tween had it. The new `DOScaleX` then starts from that point and still ends at the right fraction. In the two-hit example the bar goes from 1 toward 0.6, is caught somewhere in between, and then eases to 0.2. The second hit's white flash now really shows before fading. One visible difference is that a kill no longer lets an earlier fade carry on. The bar stays white as it shrinks to zero, which is what the lethal branch already asked for. If a hit ever lands while `paused` is true, the new tweens are paused at once, so they do not run until resume.

Reuse matters because enemies are pooled through `OnEnable`. If an enemy is hit and then deactivated by the height check while its half-second fade is still running, that tween would keep writing to the bar of an inactive object. It could even land on the freshly reset bar after re-enable. So `OnEnable` kills the bar tweens before restoring scale 1 and `hpBarColor`, and a new `OnDisable` kills them as the object goes away. Coroutines need no such care, because Unity stops them when the object deactivates.

For `LateUpdate` I return early while `paused`. The enemy then neither deactivates itself nor triggers the lightning attack during a pause, and both checks resume on the first unpaused frame with the same thresholds, 15 and 0.7.

The comment in `death` that promises 0.15 s and 1 s becomes slightly wrong, because these are now unpaused seconds. I reword it to say that pauses do not count. Nothing else in `death` changes: the colliders, sprite toggling, pickup spawn and force, and the returned pickup object all stay as they are.

Tests should cover several things. Pausing right after `attacked` should leave `hpBar.transform.localScale.x` unchanged across frames until `OnResume`, after which it reaches `curHP / HP`, for example 0.5 for the brute the existing tests already check. Calling `death` and then pausing for longer than a second should keep the object active, and it should deactivate about one unpaused second after resume. Two quick non-lethal hits should leave the bar white right after the second one, not partway back to red. A paused enemy placed within 0.7 units of the player should not be attacked. The existing animator and particle assertions should pass unchanged, since that part of pause handling stays as it is.

@@ -27,6 +27,9 @@
 
     private Color hpBarColor = new Color(1f, 1f, 1f);
     public SpriteRenderer hpBar;
+    // Bar tweens started by attacked, kept so pause, resume, new hits and reuse can reach them.
+    private Tween hpBarScaleTween;
+    private Tween hpBarColorTween;
 
     public int HP = 50;
     /// <summary>
@@ -73,15 +76,27 @@
         curHP = HP;
 
         //set HP bar
+        // A tween left over from the previous life must not overwrite the reset bar.
+        killHpBarTweens();
         hpBar.transform.localScale = Vector3.one;
         hpBar.color = hpBarColor;
 
         hasBeenAttacked = false;
     }
 
+    private void OnDisable() {
+        // An inactive enemy keeps no bar animation running in the background.
+        killHpBarTweens();
+    }
+
     private bool hasTriedForLightning = false;
 
     private void LateUpdate() {
+        // A paused enemy neither deactivates itself nor triggers the lightning attack.
+        if (paused) {
+            return;
+        }
+
         Vector2 diff = Singleton<Player>.Instance.transform.position - transform.position;
 
         // diff.y is player height minus enemy height: above 15 the enemy is over 15 units below
@@ -115,6 +130,9 @@
                 }
             }
         }
+
+        // Bar tweens freeze where they are and continue from there on resume.
+        pauseHpBarTweens();
     }
 
     public void OnResume() {
@@ -134,6 +152,34 @@
                 }
             }
         }
+
+        playHpBarTweens();
+    }
+
+    private void pauseHpBarTweens() {
+        foreach (Tween t in new Tween[] { hpBarScaleTween, hpBarColorTween }) {
+            if (t != null && t.IsActive()) {
+                t.Pause();
+            }
+        }
+    }
+
+    private void playHpBarTweens() {
+        foreach (Tween t in new Tween[] { hpBarScaleTween, hpBarColorTween }) {
+            if (t != null && t.IsActive()) {
+                t.Play();
+            }
+        }
+    }
+
+    private void killHpBarTweens() {
+        foreach (Tween t in new Tween[] { hpBarScaleTween, hpBarColorTween }) {
+            if (t != null && t.IsActive()) {
+                t.Kill();
+            }
+        }
+        hpBarScaleTween = null;
+        hpBarColorTween = null;
     }
 
     public void Attack() {
@@ -160,19 +206,25 @@
         curHP -= damage;
         Debug.Log(gameObject.name + "Attacked for: " + damage + ", HP left: " + curHP);
 
+        // A new hit replaces any bar animation still running from the previous one, so an old
+        // fade cannot overwrite this hit's white flash and two tweens never share the scale.
+        killHpBarTweens();
+        hpBar.color = Color.white;
+        hasBeenAttacked = true;
+
         if (curHP <= 0) {
-            hpBar.color = Color.white;
-            hpBar.transform.DOScaleX(0, 0.1f);
-            hasBeenAttacked = true;
-            return true;
+            hpBarScaleTween = hpBar.transform.DOScaleX(0, 0.1f);
         } else {
-            hpBar.color = Color.white;
-            hpBar.transform.DOScaleX(curHP / HP, 0.15f);
-            hpBar.DOColor(hpBarColor, 0.5f);
-            hasBeenAttacked = true;
-
-            return false;
-        }
+            hpBarScaleTween = hpBar.transform.DOScaleX(curHP / HP, 0.15f);
+            hpBarColorTween = hpBar.DOColor(hpBarColor, 0.5f);
+        }
+
+        // A hit landing during a pause starts its animation frozen.
+        if (paused) {
+            pauseHpBarTweens();
+        }
+
+        return curHP <= 0;
     }
 
     public GameObject death() {
@@ -185,7 +237,8 @@
 
         deathsprite.transform.gameObject.SetActive(true);
 
-        // The white death sprite shows for 0.15 s and the enemy deactivates after 1 s.
+        // The white death sprite shows for 0.15 s and the enemy deactivates after 1 s; time spent
+        // paused does not count toward either.
         StartCoroutine(spriteWhiteCountdown(0.15f));
 
         StartCoroutine(deathCountdown(1f));
@@ -202,12 +255,25 @@
     }
 
     public IEnumerator spriteWhiteCountdown(float time) {
-        yield return new WaitForSeconds(time);
+        yield return StartCoroutine(unpausedWait(time));
         deathsprite.GetComponent<SpriteRenderer>().enabled = false;
     }
 
     public IEnumerator deathCountdown(float time) {
-        yield return new WaitForSeconds(time);
+        yield return StartCoroutine(unpausedWait(time));
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Waits until `time` seconds have passed while unpaused; frames spent paused do not count.
+    /// </summary>
+    private IEnumerator unpausedWait(float time) {
+        float elapsed = 0f;
+        while (elapsed < time) {
+            yield return null;
+            if (!paused) {
+                elapsed += Time.deltaTime;
+            }
+        }
+    }
 }
